In the war college popup, the shop grid greys out a unit only when one of the slots already holds it. A unit that no longer fits the free space still looks available, including when the building is completely full, so the player has to tap it to find out it cannot be started. Grid entries for units that need more slots than are free should look unavailable in the same way, and recover once there is room again. Locked units, and units already in a slot, should keep looking as they do now.

RefreshShop already knows more than it shows. The comment at its top states the rule: the shop is full when SpaceLeft is zero or below, and a single unit is too big when SpaceLeft is below its RequiredSlots. That answer is meant to reach the interface through setFullState, which takes the unit id, an index and an isFull flag. But setFullState does nothing visible with it. It looks up the template and the shop component, builds the options, and then ends in two empty branches, so the flag is dropped.

What the player actually sees comes from the second loop in RefreshShop, which goes over AvailableUnits. It skips entries whose isLocked is true, calls SetColor on the others, and calls SetupUnavailable when a slot's EtId matches the entry's ItemEtId. Space plays no part in that loop. So the gap is simply that the fit result and the entry's appearance are worked out in two places that never meet.

A concrete case: SpaceLeft is 1, a unit has RequiredSlots 2, it is unlocked and no slot holds it. By the rule, isFull is true for it. Under the present lines setFullState enters its first empty branch and leaves, then the later loop calls SetColor and finds no matching slot, so the entry looks ready to start. With the new lines setFullState calls SetColor, sees isFull and calls SetupUnavailable once. With SpaceLeft at 3 and the same unit, isFull is false, no slot matches, and the entry ends on SetColor both before and after.

The smallest idea would be to call SetupUnavailable in the empty isFull branch and leave the rest alone. That fails because of order: the second loop runs afterwards and calls SetColor on every unlocked entry, which would presumably wipe the mark straight away. Remembering the full units in an extra collection for the second loop to consult would work, but it adds state that has to be cleared on each refresh, only to carry a flag a few lines further down.

I prefer to let setFullState own the whole appearance of one entry. It already receives everything it needs: the index picks the entry and isFull says whether the unit fits. The locked check, the colour reset and the slot comparison move into it, and the separate loop in RefreshShop goes away. Each entry then gets one decision in one place, and the reset always comes before the mark. That order also gives the recovery for free, because an entry that fits again is reset and not marked.

The index needs some care. The present loop goes over AvailableUnits directly, while setFullState will read AvailableUnits[index], with the index taken from the loop over CraftingComponent.Shop. That is sound only if the grid holds one entry per shop entry in the same order, which is how the popup should be filling it, since PVPResearchItem hands its own Index back through OnSlotClicked. I keep comparing the slots against the entry's ItemEtId rather than the etId argument, so the already-held check stays exactly the comparison it is today.

Locked entries must stay untouched. Today the loop passes them by before SetColor, and the new code returns at the same point, so a locked unit that also does not fit keeps its locked look and is not restyled. The template lookup and the "Locked" requirement check inside setFullState only fed empty branches, so they can go. The entry's own isLocked is what the grid relies on already.

A unit can be both held in a slot and too large for what is left. I fold both reasons into one local flag that starts from isFull and turns true on a slot match, so SetupUnavailable runs at most once per refresh for each entry. I give both reasons the same look because the task asks for it, and because an extra style would need support in PVPResearchItem.

One thing still has to be checked outside this class: what SetupUnavailable does beyond the styling. It is already used for units that sit in a slot, and the popup probably still answers a tap on those with a message, so I expect a tap on a unit that does not fit to keep working too. If it turned out to block input, the player would lose the explanation for why the unit cannot be started, and that would be worth knowing before this goes out.

A test should pin the combinations down with a popup whose entries are unlocked unless stated. SpaceLeft 0 marks every entry; SpaceLeft 1 marks a unit with RequiredSlots 2 but not one with RequiredSlots 1; SpaceLeft 2 leaves the two-slot unit available, since the comparison is strictly below. A unit held in a slot is marked whatever the space, and a locked entry receives neither call. Finally, a refresh at SpaceLeft 0 followed by one with enough room should leave the entry reset, which guards the order of the two calls.

@@ -5,7 +5,9 @@
  * hides the bottom HUD, which Close shows again. Fixture crafting data is looked up fresh by
  * EntityId on each use. A purchase runs from a slot click through PurchaseSlot's checks to
  * StartCraftingItem, TryAddTroopItem and RefreshShop. Rushing charges premium currency and queues
- * rush transactions, and Update syncs the countdown and slots every frame.
+ * rush transactions, and Update syncs the countdown and slots every frame. RefreshShop marks the
+ * unlocked grid entries whose unit already holds a slot or does not fit the free space as
+ * unavailable.
  */
 using UnityEngine;
 using System;
@@ -175,7 +177,8 @@
 
     public void RefreshShop() {
         // The shop counts as full when no space is left, or per unit when SpaceLeft is below that
-        // unit's RequiredSlots.
+        // unit's RequiredSlots. setFullState shows the result on the unit's grid entry, which has
+        // the same index as the unit in the Shop list.
         bool isFull = (SpaceLeft <= 0);
         for (int i = 0; i < CraftingComponent.Shop.Count; i++) {
             string etId = CraftingComponent.Shop[i];
@@ -193,21 +196,6 @@
                 }
             }
         }
-        // Locked grid entries are skipped; the others reset their colour and are marked
-        // unavailable if any slot already holds that unit, so each unit type fills at most one
-        // slot.
-        foreach (GameObject etItem in AvailableUnits) {
-            if (etItem.GetComponent<PVPResearchItem>().isLocked == true) {
-                continue;
-            }
-            etItem.GetComponent<PVPResearchItem>().SetColor();
-            foreach (var troopItem in Troops) {
-                if (troopItem.EtId == etItem.GetComponent<PVPResearchItem>().ItemEtId) {
-                    etItem.GetComponent<PVPResearchItem>().SetupUnavailable();
-                }
-            }
-           
-        }
         
         
 
@@ -221,13 +209,27 @@
         RefreshShop();
     }
 
+    /// <summary>
+    /// Refreshes the look of the grid entry at index. A locked entry is left as it is. Any other
+    /// entry resets its colour and is marked unavailable if isFull says that the unit does not fit,
+    /// or if any slot already holds that unit, so each unit type fills at most one slot.
+    /// </summary>
     protected void setFullState(string etId, int index, bool isFull) {
-        var shopEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(etId);
-        var shop = shopEntityTemplate.GetComponent<ShopComponent>();
-        Dictionary<string, object> options = new Dictionary<string, object>();
-        options["BuildingID"] = EntityId;
-        if (isFull) {
-        } else if (shop.ShopRequirements.Check("Locked", null, options).Success) {
+        var researchItem = AvailableUnits[index].GetComponent<PVPResearchItem>();
+        if (researchItem.isLocked == true) {
+            return;
+        }
+        // The reset comes first, so an entry looks available again once there is room for it.
+        researchItem.SetColor();
+        bool isUnavailable = isFull;
+        foreach (var troopItem in Troops) {
+            if (troopItem.EtId == researchItem.ItemEtId) {
+                isUnavailable = true;
+                break;
+            }
+        }
+        if (isUnavailable) {
+            researchItem.SetupUnavailable();
         }
     }
     protected void setLockedState(int index, bool isLocked) {
